When the last area is unchecked while regions are still chosen, the pharmacy list shows every pharmacy, including those outside the chosen regions. The list should fall back to the chosen regions in that case, so the window never contradicts its own region selector.

The area handler knows two situations. If at least one area is chosen, it clears the pharmacy selection and filters the list on areaCode; otherwise it clears the selection and sets the filter to null. The second branch treats an empty area selector as if nothing at all were chosen. Because filters replace one another on this list, the region condition is already gone by the time an area has been picked, so emptying the area selector cannot bring it back. The user is left with regions chosen and a list that ignores them.

Take region R1 chosen and area A1 picked, then unchecked. While A1 is chosen the list is filtered on areaCode in {A1}. After it is unchecked, the present code sets the filter to null and pharmacies of every region appear. With the new branch the area count check fails, the region count check succeeds, and the filter becomes associationCode in {R1}. With no region and no area chosen, both checks fail and the filter is still null, as today.

I keep the rule that filters replace rather than combine. Joining region, area, type and group conditions would change what the list shows in ordinary use, which is a larger decision than this gap calls for. I also leave type and group out of the fallback: area is the narrower step below region, so region is the natural thing to return to. The region check uses the same null-conditional count test as the area check, so a null or empty region value lands in the final branch. The pharmacy selection is cleared on the new path too, so nothing hidden by the region condition stays selected.

A region change probably empties the area selector and so may run this handler along the way; it would then apply the current regions, which agrees with what a region change should produce, though that is worth confirming in the running window. The opening comment and the handler's summary both need to mention the fallback. A test should pin down three states after the last area is removed: regions chosen gives the associationCode condition, no regions gives no filter, and the pharmacy selection is empty in both.

@@ -3,7 +3,8 @@
  * pharmacy list. Each change handler clears the pharmacy selection. It then sets the list's filter
  * to an IN condition on one field over the chosen values, or drops the filter when nothing is
  * chosen. Filters replace one another rather than combine, so the list shows only the most
- * recently changed selector's condition.
+ * recently changed selector's condition. The one fallback is an emptied area selector, which
+ * returns the list to the condition of the regions that are still chosen.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Filters pharmacies on areaCode and overwrites any region, type or group filter set
-        /// earlier on the list.
+        /// earlier on the list. When no area is left but regions are still chosen, the list goes
+        /// back to the region condition on associationCode.
         /// </summary>
         private void cbArea_SelectedIndexChanged(object sender, RoutedEventArgs e) {
             if ((cbArea.EditValue as IList)?.Count > 0) {
@@ -58,7 +60,15 @@
 
                 lbPharmacy.UnSelectAll();
                 lbPharmacy.FilterCriteria = inPaharmacy;
+            } else if ((cbRegion.EditValue as IList)?.Count > 0) {
+                // The area filter replaced the region filter, so dropping it here would show
+                // pharmacies outside the regions that are still chosen.
+                InOperator inPaharmacy = new InOperator("associationCode", cbRegion.EditValue as IList);
+
+                lbPharmacy.UnSelectAll();
+                lbPharmacy.FilterCriteria = inPaharmacy;
             } else {
+                // Neither an area nor a region is chosen, so all pharmacies show again.
                 lbPharmacy.UnSelectAll();
                 lbPharmacy.FilterCriteria = null;
             }
